When a wizard leaves the camera view, its ground marker is pinned to the terrain point seen exactly at the screen border. With the marker sitting right on the edge, part of it is off screen and it is easy to miss or to lose behind UI along the border. Designers want to be able to keep the off-screen marker a little inside the screen instead, with the inset set per marker in the inspector or from code at runtime. With no inset configured, behaviour must stay exactly as it is today.

Each frame, StayOnGroundAndScreen projects the cached wizard's position into viewport space with Camera.main.WorldToViewportPoint. If x and y both lie in the closed range 0 to 1, the marker only has its y reset to _startYPos. Otherwise the viewport point is centred and doubled so the screen border sits at ±1. The code then divides by twice the larger absolute component and adds 0.5 back. That pushes the point onto the viewport border along the line from the centre. A ray is cast through that border point against the "Terrain" layer, and the marker is moved to the hit point at the start height.

The gap is that the target always lands exactly on the border. Whatever the marker's mesh or sprite looks like, roughly half of it sits past the edge of the screen. Nothing in the class lets a designer pull it inward. The fix has to live here, because the clamping maths is the only place that decides where on screen the marker ends up.

I want an inset expressed as a fraction of the viewport, since the whole calculation already works in viewport units. A new serialized float, _screenEdgeMargin, defaults to 0 so existing prefabs and markers created at runtime with AddComponent keep today's placement. I cap it at a constant MaxScreenEdgeMargin of 0.45. A margin of 0.5 or more would collapse or invert the inset rectangle and make the clamp meaningless. A Range attribute limits the inspector slider, and OnValidate clamps any value typed in or left over in serialized data. A public SetScreenEdgeMargin clamps the same way for code that wants to change it at runtime. SetPlayCircle stays untouched, so the wizard's existing call to reset the marker still works.

The clamp becomes a scale rather than a fixed halving. After centring, I divide by the larger component, which puts the point on the unit square. I then multiply by 0.5 minus the margin before adding 0.5 back. With a margin of 0 that is the same as dividing by max times 2, so the old result is reproduced. Take (1.5, 0.5). Today it becomes (2, 0), max is 2, and the result is (0.5, 0) plus 0.5, which is (1, 0.5). With the new lines and margin 0 it is (1, 0) times 0.5 plus 0.5, again (1, 0.5). With margin 0.1 it is (1, 0) times 0.4 plus 0.5, which is (0.9, 0.5). A corner case such as (2, 2) centres to (3, 3) with max 3. Today it ends at (1, 1). With margin 0.1 it ends at (0.9, 0.9), so both axes are inset equally.

The on-screen test also has to use the margin. If it kept checking 0 to 1, a wizard at viewport x 0.97 with a margin of 0.1 would count as visible, and the marker would stay under it in the band the designer wants kept clear. That would also make the marker jump inward the moment the wizard passes 1. So the test now compares against _screenEdgeMargin and 1 minus it. A wizard inside that band is treated as off screen and its marker is pulled to the inset border. At margin 0 the bounds are 0 and 1 again, with the same inclusive comparisons, so nothing changes for existing setups.

I also considered leaving the ray at the border and offsetting the hit point on the ground toward the camera. That distance would depend on the camera's pitch and height, and "inside the screen" would no longer be guaranteed. Working in viewport space keeps the margin's meaning exact and reuses the maths already there.

The division by max needs a check. In the off-screen branch at least one viewport coordinate is below the margin or above 1 minus it. With the margin capped at 0.45, that coordinate's centred and doubled value has a magnitude above 1 minus twice the margin, which is at least 0.1. So max is never zero. The raycast, the "Terrain" mask and the rule that a miss leaves the marker where it is all stay as they are, as does the branch that searches the parent for a Wizard.

Comments need mending. The class header says the marker moves to the terrain point at the matching edge of the screen, which is only true at margin 0. The worked example in the clamping comment describes the old halving. I rewrite both to mention the inset and give the example for both a zero and a 0.1 margin.

A test should pin down that margin 0 gives (1, 0.5) for viewport (1.5, 0.5) and (1, 1) for (2, 2). It should check that margin 0.1 gives (0.9, 0.5) and (0.9, 0.9). A wizard at x 0.97 should count as off screen with margin 0.1 and as on screen with margin 0. Finally, SetScreenEdgeMargin with -1 or 0.8 should end up at 0 and 0.45.

@@ -1,7 +1,7 @@
 /*
  * Keeps a marker under its parent Wizard at a fixed height, taken from its starting y. When the
  * wizard leaves the camera view, the marker moves to the terrain point seen at the matching edge
- * of the screen.
+ * of the screen, optionally inset from the border by a configurable viewport margin.
  */
 using UnityEngine;
 
@@ -13,12 +13,26 @@
     [SerializeField]
     Wizard _thisWizard;
 
+    // Largest allowed inset; at 0.5 the inset border would collapse to the screen centre.
+    private const float MaxScreenEdgeMargin = 0.45f;
+
+    // Fraction of the viewport kept free between the screen border and the marker while the
+    // wizard is off screen. 0 places the marker right on the border.
+    [SerializeField]
+    [Range(0f, MaxScreenEdgeMargin)]
+    private float _screenEdgeMargin = 0f;
+
 
     // Unity Event Functions
     void Awake()
     {
         _startYPos = transform.position.y;
         _thisWizard = GetComponentInParent<Wizard>();
+    }
+
+    void OnValidate()
+    {
+        _screenEdgeMargin = Mathf.Clamp(_screenEdgeMargin, 0f, MaxScreenEdgeMargin);
     }
 
     // Update is called once per frame
@@ -32,19 +46,24 @@
         if (_thisWizard != null)
         {
             Vector3 posViewport = Camera.main.WorldToViewportPoint(_thisWizard.transform.position);
-            if (posViewport.x >= 0 && posViewport.x <= 1 && posViewport.y >= 0 && posViewport.y <= 1)
+            // The wizard only counts as on screen while it is inside the border inset by the margin.
+            float minView = _screenEdgeMargin;
+            float maxView = 1 - _screenEdgeMargin;
+            if (posViewport.x >= minView && posViewport.x <= maxView && posViewport.y >= minView && posViewport.y <= maxView)
             {
                 transform.position = new Vector3(transform.position.x, _startYPos, transform.position.z);
             }
             else
             {
-                // Centres the viewport point so the screen edges are at ±1, then divides by twice
-                // the larger axis and shifts back, which clamps it to the border along the line
-                // from the centre. Example: (1.5, 0.5) becomes (2, 0), max 2, then (0.5, 0) plus
-                // 0.5 gives (1, 0.5) on the right edge.
+                // Centres the viewport point so the screen edges are at ±1, then divides by the
+                // larger axis and scales by half the inset width before shifting back, which clamps
+                // it to the inset border along the line from the centre. Example with no margin:
+                // (1.5, 0.5) becomes (2, 0), max 2, then (1, 0) times 0.5 plus 0.5 gives (1, 0.5)
+                // on the right edge. With a margin of 0.1 the same point lands at (0.9, 0.5).
                 Vector2 posNormalized = new Vector2(posViewport.x - 0.5f, posViewport.y - 0.5f) * 2;
                 float max = Mathf.Max(Mathf.Abs(posNormalized.x), Mathf.Abs(posNormalized.y));
-                posNormalized = posNormalized / (max * 2) + new Vector2(0.5f, 0.5f);
+                float halfExtent = 0.5f - _screenEdgeMargin;
+                posNormalized = posNormalized / max * halfExtent + new Vector2(0.5f, 0.5f);
                 Vector3 posOnScreen = posNormalized;
                 RaycastHit hit;
                 // If the ray misses the Terrain layer, the marker keeps its position this frame.
@@ -77,4 +96,10 @@
         transform.position = newPos;
     }
 
+    // Sets how far, as a fraction of the viewport, the off-screen marker stays inside the border.
+    public void SetScreenEdgeMargin(float margin)
+    {
+        _screenEdgeMargin = Mathf.Clamp(margin, 0f, MaxScreenEdgeMargin);
+    }
+
 }
